When someone debugs an inventory query, every stock row in the result list looks the same: only the type name is displayed. Each row should show at a glance its article, location, lot and quantity breakdown, so a wrong balance can be found without expanding rows.

The class is a bare holder of settable properties, as its own header says, and nothing on it tells the debugger how to present an instance. The inventory controller fills lists of it through Dapper, so pausing on such a list gives entry after entry reading {BelteFen.LineasInventario}. To find the row whose final quantity looks wrong, I have to open rows one by one and hunt through a long run of fields.

I want the identifying fields and the quantities on one line, and DebuggerDisplay from System.Diagnostics is made for that. Overriding ToString would give a similar view, but it would also change the text wherever a row is formatted into a string. A public summary property could end up in serialised responses. A private getter-only property avoids both: serialisers normally look only at public members, and with no setter there is nothing for a query column to fill. I also hide it from the expanded view, where it would only repeat the fields.

Take a row with article A01, centre 2, warehouse B1, no lot, initial 10, entries 5 and 0, exits 3 and 1, no adjustments and final 11. Today it shows only the type name. With the summary it reads "A01, centro 2, almacén B1, lote -: inicial 10, entradas 5 + 0, salidas 3 + 1, ajustes 0, final 11". If the row is blocked, "(bloqueado)" follows the lot. I print the stored figures without recomputing the balance or flagging a mismatch, because the sign convention of exits and adjustments belongs to the queries and a guess here could mislead.

A null warehouse or lot becomes a dash, while a null article simply leaves an empty start, so a half-filled row still displays without throwing. Decimals follow the current culture and keep their scale, which is fine for text meant only for a person debugging. The header comment claims there is no logic, so it needs a small correction. A test could read the private property by reflection and pin the null lot and the blocked marker.

@@ -1,11 +1,13 @@
 /*
  * Holds one stock row for an article in a centre, warehouse and lot, as settable properties with
- * no logic. Its fields have counterparts in InventarioLineaDetailDto under other names: for
+ * no logic beyond a one-line summary for the debugger. Its fields have counterparts in
+ * InventarioLineaDetailDto under other names: for
  * example, Articulo there is CodigoArticulo and Cantidad_inicial is CantidadInicial. Unlike that
  * type, it carries Bloqueado, No_inventariable and Desc_unidad_breve. It has no PMP or start and
  * end price fields beyond the last-purchase prices, and its only stock amount is Importe_final.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelteFen
 {
@@ -13,6 +15,7 @@
     /// Row of the inventory queries (SQL_INVENTARIO*): stock of an article in a centre, warehouse
     /// and lot at the start and end of the period, with its entries and exits.
     /// </summary>
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class LineasInventario
     {
         public string Articulo { get; set; }
@@ -87,5 +90,18 @@
         public string Desc_do { get; set; }
         public string Descripcion_abreviada { get; set; }
         public string Fito_registro { get; set; }
+
+        /// <summary>
+        /// Text the debugger shows for the row. It prints the stored quantities as they are and does
+        /// not check that they add up. Private and without a setter, so it is not part of the data.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion =>
+            $"{Articulo}, centro {Centro}, almacén {Almacen ?? "-"}, lote {Lote ?? "-"}"
+            + (Bloqueado ? " (bloqueado)" : "")
+            + $": inicial {Cantidad_inicial}"
+            + $", entradas {Cantidad_entradas} + {Cantidad_entradas_otros}"
+            + $", salidas {Cantidad_salidas} + {Cantidad_salidas_otros}"
+            + $", ajustes {Cantidad_ajustes}, final {Cantidad_final}";
     }
 }
